The CP customer list and the CP customer search treat whatever the user types as one unbroken phrase. Typing part of a name and part of an address, such as "abc north", finds nothing unless that exact text, space included, sits in a single field. Users should be able to type several words separated by spaces and get the customers that match every word, in any order and, for the general code-or-name box, across any of the fields it searches. The short-name and address boxes of the search should accept several words too. Single-word searches must keep their present results.

Both CP filters build their text condition the same way. CodeOrName is wrapped once in percent signs and that single pattern is bound five times, for Code, Name, Address, PinyinAbbr and PinyinFull, with the five comparisons joined by "or". The search filter does the same for SimpleName and for CustomerAddress, each against one column. Apart from the IsNull check, in none of these places is the text looked at before it becomes a pattern.

The consequence is that a space is an ordinary character to be matched. Take a customer with Name "Abc Store" and Address "12 North Road", and the input "abc north". Today all five placeholders receive "%abc north%". The name has no "north", the address has no "abc", and the other columns will hardly contain that phrase either, so the customer is left out although the user has described it correctly. Unless one of the words can go into the separate address box of the search, the remedy is to delete one of the words and scroll through a longer list.

What I want is that every word has to be found, but each word may be found in a different column. For "abc north" that gives two parenthesised groups joined by "and", the first bound five times to "%abc%" and the second five times to "%north%", ten values in all. The customer above passes the first group through Name and the second through Address, since SQLite's LIKE ignores case for ASCII letters.

A cheaper idea is to keep one pattern and turn the spaces into percent signs, giving "%abc%north%". That leaves the clause and the parameter count alone, but it still demands both words in the same column and in the typed order. It would miss the example customer, and "north abc" would behave differently from "abc north". It solves too little to be worth having.

Joining the words with "or" is the other obvious choice, and it goes the wrong way. A user who types a second word wants a shorter list, not every customer that contains either word. With "and" between the groups, each further word can only narrow the result, which is how people expect a search box to behave.

The two CodeOrName conditions are the same apart from a stray space before a closing bracket, so writing the splitting logic twice would be asking for them to drift apart. I put it in one private helper, AppendKeywordFilter, which takes the builder, the parameter list, the alias, the text and the columns. The five shared column names live in one array, CpKeywordColumns, used by both filters. SimpleName and CustomerAddress go through the same helper with a single column each.

The parameters are positional, and the summary on GetCPQuery warns that a clause and its values must move together. The helper respects that by appending a group and adding that group's values in the same loop turn, one value per column. The order is therefore "%abc%" five times and then "%north%" five times, which matches the placeholders from left to right. Whatever clause follows continues from there.

The alias has to stay on every column. The search filter assumes that customer_cp_detail is joined into the query, and a bare Name or Code might become ambiguous if the detail table has a column of that name. The helper puts customerPName in front of each column, so the qualification is the same as it is now.

Splitting uses string.Split with a null separator array, which means every Unicode white-space character. This matters for an application whose users probably type Chinese, because an input method in full-width mode produces the ideographic space U+3000 rather than the ASCII one. Empty entries are dropped, so leading, trailing and doubled spaces do no harm: "  abc  north " gives the same two words as "abc north".

For a single word nothing changes in substance. "abc" still yields one group of five comparisons and five copies of "%abc%". The clause for SimpleName gains a pair of brackets around its only comparison, which has no effect on its meaning. A percent sign or underscore inside a word keeps acting as a LIKE wildcard exactly as it does today, and I leave that alone because it is a separate question.

For several words the result can only grow compared with the present behaviour. Any row that contains the whole phrase "abc north" in one column also contains "abc" and "north" in that column, so it passes both groups. Nobody loses a hit they get now. The price is that very short words match loosely: the address input "1 north" finds "12 North Road", since "1" is a substring of "12". I accept that, because substring matching is already the rule here.

Null text, and whatever else IsNull covers, still adds no clause, because the helper makes the same check before it does anything. Text made only of spaces is the one odd case. If IsNull lets it through, which I would have to check, the present code looks for a literal run of spaces. With the split there are no words left, so no condition is added and the box counts as empty. That is the more sensible reading of a stray space bar.

No signature changes, so the callers of CpCustomerSearchAsync compile and call as before. The program also has a remote CustomerService with its own CpCustomerSearchAsync, and how the server behind it treats several words still has to be checked; until it does the same, online and local searches may differ for such input. The food-business filter is probably built on similar lines, but it is a separate query and I keep it out of this. The summaries on the two filters and on the search method should mention the new rule, as should the overview comment at the top, since it is something a maintainer needs to know.

A test should seed the customer above and check that "abc north" and "north abc" both return it from the list and from the search, while "abc south" does not. It should check that "abc" returns the same rows as before, that a full-width space separates words, and that CustomerAddress "road 12" finds "12 North Road", which the present pattern "%road 12%" misses. One case should combine a two-word CodeOrName with CustGroupIds and IsValid, because a slip in the order of values would show up there first.

@@ -6,7 +6,8 @@
  * table joined to its detail table. When the caller supplies non-zero coordinates, rows are
  * instead ordered in memory by visit flag and distance. For CP, GetCpCustomer loads every matching
  * customer once, caches the sorted list in cpDistance and serves later pages from that cache, so
- * page 1 must be requested again whenever the filter changes.
+ * page 1 must be requested again whenever the filter changes. Text typed into the CP filters is
+ * split on white space by AppendKeywordFilter, and a customer has to match every word of it.
  */
 namespace LanvoBex.Mobile.Stores.Service
 {
@@ -252,7 +253,8 @@
         /// <summary>
         /// Builds the CP filter as a where clause plus parameters. Each ? placeholder must line up
         /// with its value in objectList in the same order, so any clause added or moved must move
-        /// its values with it.
+        /// its values with it. CodeOrName may hold several words separated by white space; a
+        /// customer is kept only if each word is found in one of CpKeywordColumns.
         /// </summary>
         private Tuple<string, List<object>> GetCPQuery(ListQueryCondition condition, string customerPName)
         {
@@ -276,17 +278,9 @@
             objectList.Add(CpChannelType.Dormancy.GetIntValue());
             objectList.Add(3);
             objectList.Add(CpChannelType.Dormancy.GetIntValue());
-            // One pattern is bound five times, once for each searched column; the input "abc"
-            // becomes "%abc%", a substring match.
-            if (!condition.CodeOrName.IsNull())
-            {
-                stringBuilder.Append(" and (" + customerPName + ".Code like ? or " + customerPName + ".Name like ? or " + customerPName + ".Address like ? or " + customerPName + ".PinyinAbbr like ? or " + customerPName + ".PinyinFull like ? ) ");
-                objectList.Add("%" + condition.CodeOrName + "%");
-                objectList.Add("%" + condition.CodeOrName + "%");
-                objectList.Add("%" + condition.CodeOrName + "%");
-                objectList.Add("%" + condition.CodeOrName + "%");
-                objectList.Add("%" + condition.CodeOrName + "%");
-            }
+            // The input "abc" binds "%abc%" five times, once for each searched column; "abc north"
+            // adds a second group of five bound to "%north%".
+            AppendKeywordFilter(stringBuilder, objectList, customerPName, condition.CodeOrName, CpKeywordColumns);
 
             if (condition.OrgId.HasValue)
             {
@@ -565,7 +559,8 @@
 
         /// <summary>
         /// Runs a paged CP customer search, newest Id first, with PageNum one-based: PageNum 2 with
-        /// PageSize 10 gives OFFSET 10.
+        /// PageSize 10 gives OFFSET 10. CodeOrName, SimpleName and CustomerAddress may each hold
+        /// several words separated by white space, all of which must match.
         /// </summary>
         public async Task<List<CustomerQueryRetDto>> CpCustomerSearchAsync(
           CpCustomerQueryCondition condition,
@@ -591,8 +586,52 @@
         #region Cp
 
         /// <summary>
+        /// Customer columns searched by the CodeOrName text of both CP filters.
+        /// </summary>
+        private static readonly string[] CpKeywordColumns = new string[]
+        {
+            "Code",
+            "Name",
+            "Address",
+            "PinyinAbbr",
+            "PinyinFull"
+        };
+
+        /// <summary>
+        /// Appends one group of like tests per word of searchText, together with its parameters. A
+        /// row passes when every word is a substring of at least one of the columns; different
+        /// words may be found in different columns. Empty text adds no clause.
+        /// </summary>
+        private static void AppendKeywordFilter(
+            StringBuilder stringBuilder,
+            List<object> objectList,
+            string customerPName,
+            string searchText,
+            params string[] columns)
+        {
+            if (searchText.IsNull())
+            {
+                return;
+            }
+
+            // A null separator splits on every white-space character, including the full-width
+            // space (U+3000) that Chinese input methods produce.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string columnFilter = string.Join(" or ", columns.Select(column => customerPName + "." + column + " like ?"));
+            foreach (string word in words)
+            {
+                // The group and its values are added together, one value per column, so the
+                // placeholders stay lined up with objectList.
+                string pattern = "%" + word + "%";
+                stringBuilder.Append(" and (" + columnFilter + ") ");
+                objectList.AddRange(columns.Select(column => (object)pattern));
+            }
+        }
+
+        /// <summary>
         /// Builds the search filter as a where clause plus positional parameters in placeholder
-        /// order. It assumes the caller's SQL has customer_cp_detail joined into the query.
+        /// order. It assumes the caller's SQL has customer_cp_detail joined into the query. The
+        /// text conditions are matched word by word through AppendKeywordFilter.
         /// </summary>
         private Tuple<string, List<object>> GetCpCustomerSearchQuery(
                   CpCustomerQueryCondition condition, string customerPName)
@@ -603,25 +642,11 @@
             // table has a column with that name.
             stringBuilder.Append(" where " + customerPName + ".BussLineId = ? and Type=1");
             objectList.Add((long)BusinessLineEnum.Cp);
-            if (!condition.CodeOrName.IsNull())
-            {
-                stringBuilder.Append(" and (" + customerPName + ".Code like ? or " + customerPName + ".Name like ? or " + customerPName + ".Address like ? or " + customerPName + ".PinyinAbbr like ? or " + customerPName + ".PinyinFull like ?) ");
-                objectList.Add((object)("%" + condition.CodeOrName + "%"));
-                objectList.Add((object)("%" + condition.CodeOrName + "%"));
-                objectList.Add((object)("%" + condition.CodeOrName + "%"));
-                objectList.Add((object)("%" + condition.CodeOrName + "%"));
-                objectList.Add((object)("%" + condition.CodeOrName + "%"));
-            }
-            if (!condition.SimpleName.IsNull())
-            {
-                stringBuilder.Append(" and " + customerPName + ".SimpleName like ? ");
-                objectList.Add((object)("%" + condition.SimpleName + "%"));
-            }
-            if (!condition.CustomerAddress.IsNull())
-            {
-                stringBuilder.Append(" and " + customerPName + ".Address like ? ");
-                objectList.Add((object)("%" + condition.CustomerAddress + "%"));
-            }
+            // CodeOrName words may match in any of the shared columns; SimpleName and
+            // CustomerAddress words must all match in their own column.
+            AppendKeywordFilter(stringBuilder, objectList, customerPName, condition.CodeOrName, CpKeywordColumns);
+            AppendKeywordFilter(stringBuilder, objectList, customerPName, condition.SimpleName, "SimpleName");
+            AppendKeywordFilter(stringBuilder, objectList, customerPName, condition.CustomerAddress, "Address");
             // A null or empty CustGroupIds array adds no clause; otherwise there is one ? per
             // group id.
             if (condition.CustGroupIds?.Length > 0)
